Visual Studio discovery only looks for vswhere.exe at one fixed place under Program Files (x86). If vswhere lives anywhere else, for example in a tools folder on PATH or a copy kept next to a build, the tool counts as absent. Then 16.x and 17.x installations are silently skipped and 15.x drops to a single registry entry. Discovery should also find vswhere in other common places. It should also let users name its location through a VSWHERE_PATH environment variable. That way newer Visual Studio versions are still detected on machines that are set up differently.

Today everything vswhere-based hangs on one check inside ReadInstallPathsFromVsWhere. It combines the ProgramFilesX86 special folder with the fixed relative path Microsoft Visual Studio\Installer\vswhere.exe. If File.Exists fails on that single path, it returns null. The callers read null as "the tool is absent". EnumerateApplicableVisualStudios2017 then substitutes one registry entry for 15.0. The 2019 and 2022 enumerations return an empty array, because there is no registry fallback for those majors.

So whether vswhere exists on the machine and whether it sits at that one path are the same question as far as this code is concerned. On a machine where vswhere.exe is reachable only through PATH, or was copied somewhere else, discovery loses every 16.x and 17.x installation. Those are exactly the versions that have no other source. The installer then reports nothing to install into for them, and the user has no way to steer it.

What I want is a lookup step that tries several places in a clear order, and then the existing query logic unchanged. I keep ReadInstallPathsFromVsWhere's contract exactly as it is: null still means "no vswhere", and any other result is the list of output lines. Only the meaning of "no vswhere" widens to "not found in any searched place". The 2017 fallback and the 2019/2022 empty results keep working without any change to their logic. Only their comments need rewording so they stay true.

The order I settle on is this. First, the VSWHERE_PATH environment variable, if it is set and names an existing file. Then the current Program Files (x86) location, built exactly as today. Then the same installer folder under Program Files. Then every directory on PATH, in PATH order. The override comes first because a user who sets it means it. The standard location stays ahead of PATH, so a machine that works today resolves the very same file unless the variable is set. The 64-bit Program Files folder is cheap to check. When the process runs as 32-bit on a 64-bit system, ProgramFiles resolves to the x86 folder again and the check is only a harmless repeat.

I split this into two members. FindVsWhere returns the first candidate that exists, or null. EnumerateVsWhereCandidates is an iterator that yields candidate paths lazily, so the PATH scan only happens when the earlier candidates are missing. An alternative is to inline more conditions around the existing File.Exists line. That would turn ReadInstallPathsFromVsWhere into a search routine plus a process launcher, and a list of candidates is easier to read and to test.

I considered whether a VSWHERE_PATH that is set but points nowhere should count as "absent" outright. I decided against that. A stale variable should not hide a perfectly good vswhere at the standard place. So a missing override file just falls through to the next candidate, and the doc comment on FindVsWhere says that only an existing file wins. The value is trimmed of whitespace and surrounding quotes, since users often paste quoted paths into environment variables. File.Exists returns false rather than throwing for malformed strings, so a nonsense value is harmless.

The PATH scan needs care. I split on Path.PathSeparator, trim whitespace and quotes from each entry, and skip entries that end up empty, which happens with doubled or trailing separators. On .NET Framework, Path.Combine throws ArgumentException when a directory contains invalid path characters. One bad PATH entry must not abort the whole discovery, so I catch ArgumentException around the combine and move on. The yield sits outside the try, because C# does not allow yield return inside a try that has a catch clause. If PATH itself is unset or empty, the iterator simply ends.

The first standard candidate is built exactly as the old code built it, including when GetFolderPath returns an empty string. Behaviour at that step is therefore identical. For the Program Files candidate I skip the combine when the folder comes back empty. Otherwise it would only repeat a relative path that the first candidate already produced.

Two examples. Take a machine with vswhere only at C:\tools\vswhere.exe, with C:\tools on PATH, and VS 16.x installed. Today the fixed path does not exist, so ReadInstallPathsFromVsWhere returns null for 15, 16 and 17. The enumeration yields the 14.0 registry entry, one 15.0 registry entry, and nothing for 2019. With the new lookup the first three candidates fail and the PATH candidate C:\tools\vswhere.exe exists. Each query then runs with arguments like "-format value -property installationPath -version [16,17) -prerelease", and the 16.x installation paths come back as V2019 entries. Now take a standard machine with vswhere in Program Files (x86) and no VSWHERE_PATH. The first candidate checked after the unset override is the same path as today, so the process is started with the same arguments and the results are identical.

The lookup runs once per ReadInstallPathsFromVsWhere call, which means three times per enumeration. I leave it that way. It costs a few File.Exists calls, and it means a change to the environment between enumerations is respected. I also leave the process handling after the lookup untouched. This task is about finding the tool, not about how its output is read.

Callers see no signature change. VsixInstaller still iterates EnumerateApplicableVisualStudios() and still skips entries without a devenv.exe. The only observable differences are these. More vswhere-based entries appear on machines where vswhere sits off the standard path. A set VSWHERE_PATH that names an existing file takes precedence over the standard copy. The header comment, the 2017 inline comment, the 2019 summary and the ReadInstallPathsFromVsWhere summary all describe "absent" as "at the fixed location", so each gets reworded to match the broader search.

A test should pin down the order and the fallthrough. With VSWHERE_PATH pointing at a temporary existing file, FindVsWhere returns that file even if the standard copy exists. With VSWHERE_PATH pointing at a missing file, the search continues. A PATH containing empty entries, quoted entries and an entry with invalid characters still reaches a later directory holding vswhere.exe. With nothing anywhere, FindVsWhere returns null, and the 2017 enumeration then yields exactly one registry-based entry.

@@ -1,8 +1,11 @@
 /*
  * Finds the Visual Studio installations to target: the 14.0 entry from the registry, all 15.x
  * instances reported by vswhere, and 16.x and 17.x instances, prereleases included, from vswhere
- * only. For 15.x the registry entry is used only when vswhere.exe is absent. A registry entry may
- * carry a null path when no value exists, and VsixInstaller skips any entry without a devenv.exe.
+ * only. For 15.x the registry entry is used only when vswhere.exe cannot be found. vswhere.exe is
+ * taken from the VSWHERE_PATH environment variable when that names an existing file, else from the
+ * installer folder under Program Files (x86), then under Program Files, then from the PATH
+ * directories. A registry entry may carry a null path when no value exists, and VsixInstaller
+ * skips any entry without a devenv.exe.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,8 +28,9 @@
         }
 
         static IEnumerable<VSInfo> EnumerateApplicableVisualStudios2017() {
-            // Null from vswhere means the tool is absent and falls back to one registry entry for
-            // 15.0; an empty listing yields no instances and no fallback.
+            // Null from vswhere means the tool was not found in any searched location and falls
+            // back to one registry entry for 15.0; an empty listing yields no instances and no
+            // fallback.
             var paths = ReadInstallPathsFromVsWhere(15, includePreRelease: false);
             if(paths != null) {
                 return paths.Select(path => new VSInfo(VSInfo.V2017, path));
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Without vswhere, 16.x contributes nothing; there is no registry fallback.
+        /// When vswhere.exe cannot be found anywhere, 16.x contributes nothing; there is no registry
+        /// fallback.
         /// </summary>
         static IEnumerable<VSInfo> EnumerateApplicableVisualStudios2019() {
             var paths = ReadInstallPathsFromVsWhere(16, includePreRelease: true);
@@ -61,19 +66,15 @@
 
         /// <summary>
         /// Queries a half-open range covering one major version, e.g. 16 gives "-version [16,17)",
-        /// printing only installationPath, one per line. Returns null when vswhere.exe is not at
-        /// its fixed Program Files (x86) location; otherwise every output line becomes a path,
-        /// possibly none.
+        /// printing only installationPath, one per line. Returns null when FindVsWhere locates no
+        /// vswhere.exe; otherwise every output line becomes a path, possibly none.
         /// </summary>
         static IEnumerable<string> ReadInstallPathsFromVsWhere(int majorVersion, bool includePreRelease) {
             // NOTE: https://github.com/Microsoft/vswhere/wiki/Find-VC
 
-            var vswhere = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                @"Microsoft Visual Studio\Installer\vswhere.exe"
-            );
+            var vswhere = FindVsWhere();
 
-            if(!File.Exists(vswhere)) return null;
+            if(vswhere == null) return null;
 
             var arguments = string.Format(
                 "-format value -property installationPath -version [{0},{1})",
@@ -106,6 +107,58 @@
             return paths;
         }
 
+        const string VSWHERE_FILE_NAME = "vswhere.exe";
+        const string VSWHERE_PATH_VARIABLE = "VSWHERE_PATH";
+
+        /// <summary>
+        /// Locates vswhere.exe. An existing file named by the VSWHERE_PATH environment variable
+        /// wins; then the installer folder under Program Files (x86), then the same folder under
+        /// Program Files, then every directory on PATH in order. Returns null when none exists.
+        /// </summary>
+        static string FindVsWhere() {
+            foreach(var candidate in EnumerateVsWhereCandidates()) {
+                if(File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        static IEnumerable<string> EnumerateVsWhereCandidates() {
+            var overridePath = Environment.GetEnvironmentVariable(VSWHERE_PATH_VARIABLE);
+            if(!string.IsNullOrWhiteSpace(overridePath)) {
+                yield return overridePath.Trim().Trim('"');
+            }
+
+            var installerSubPath = @"Microsoft Visual Studio\Installer\" + VSWHERE_FILE_NAME;
+
+            yield return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                installerSubPath
+            );
+
+            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if(!string.IsNullOrEmpty(programFiles)) {
+                yield return Path.Combine(programFiles, installerSubPath);
+            }
+
+            var searchPath = Environment.GetEnvironmentVariable("PATH");
+            if(string.IsNullOrEmpty(searchPath)) yield break;
+
+            foreach(var entry in searchPath.Split(Path.PathSeparator)) {
+                var dir = entry.Trim().Trim('"');
+                if(dir.Length < 1) continue;
+
+                string candidate;
+                try {
+                    candidate = Path.Combine(dir, VSWHERE_FILE_NAME);
+                } catch(ArgumentException) {
+                    continue;
+                }
+
+                yield return candidate;
+            }
+        }
+
         /// <summary>
         /// Looks up the version string, e.g. "14.0", as a value name under the SxS\VS7 key; null
         /// when the key or value is missing, and the cast throws if the value is not a string.
